When an IP-range scan returns two entries that have the same MAC and IP address, for instance because neither has a known MAC, rejecting one of them also removes the other. The second entry has passed every check, yet it never reaches the device table, and nothing tells the user that it was left out. A rejection in SetIPRangeDetectData should affect only the scan entry it was made for. Every entry that was not rejected should still go through the merge, and entries with distinct addresses should behave as they do today.

SetIPRangeDetectData checks the scan results on a background task and then merges the survivors into DevDataDic. What links the two stages is a collection of rejected devices. The second pass fills it, the task returns it, and the merge loop consults it before touching the device table. The fault lies in how that collection names a device.

Today the second pass records a rejection as a string made of the MAC, a hyphen and the IP address. The merge loop builds the same string for every entry and skips the entry if the string is in the list. That works only while MAC plus IP identifies exactly one scan entry. The existing comment beside the first rejection already admits that this is not guaranteed: it says the Contains check keeps each key once even when two entries share the same MAC and IP. Keeping the key once avoids a duplicate string, but it does nothing to stop that string from matching both entries later.

Sharing is easiest when the MAC is empty. The merge loop allows for that case, since its comment limits the MAC adjustment to ModelType 0 devices with a non-empty MAC. Without a MAC the string shrinks to a hyphen and the IP address, so the address alone decides. Two entries found at one address, say one per port or one per model type, then become the same device as far as the rejection list is concerned.

Take a table with key "7" and key "8", both with an empty MAC and the address 192.168.0.20. Suppose entry "7" is not a target model and entry "8" passes all checks. The second pass puts "-192.168.0.20" in the list because of "7". The merge loop builds "-192.168.0.20" for "8" as well, finds it, and skips it. The callback has fired for "7" only, so "8" disappears in silence. Once rejections are recorded by table key, the set holds "7" alone, and "8" enters the merge.

The ordinary case has to come out the same. If key "3" is the only entry with MAC 00-11-22-33-44-55 and address 192.168.0.30, and it is rejected, the present code stores "00-11-22-33-44-55-192.168.0.30" and skips that entry in the merge. With table keys the set holds "3" and the same entry is skipped. If both entries of a shared pair are rejected, the list holds one string today and the set will hold two keys, but both entries are left out either way.

The scan results arrive as a Hashtable, so each entry already has an identity that is unique by construction: its key. I only need to walk the table as DictionaryEntry values in the two loops that care, take the DevSettingData from the value, and remember the key on rejection. There is no string to build twice in exactly the same way, which is what the present comment in the merge loop has to warn about.

One alternative is to widen the string with the port or the model type. That makes collisions rarer without ruling them out, and it keeps the two places that must agree on a format. Another is to remember the DevSettingData objects themselves. That probably works too, but it depends on how that class defines equality, and its values change while the passes run. The table key has neither problem. A third idea, skipping any entry whose auth state is 2, would be wrong: the comment above the merge loop says devices set to state 2 in the first pass are meant to be merged.

For the container I choose HashSet of object, because Hashtable keys are typed as object. The tests pass a string, the device id turned into text, and a set compares strings by value, so lookup is safe whatever string instance is used. HashSet lives in System.Collections.Generic, and DictionaryEntry in System.Collections; the file imports both. Adding a key that is already present is harmless, so the Contains test before each Add can go. The variables also deserve better names, since the current ones speak of recorders with valid authentication while they actually hold rejected devices.

Once the key no longer needs the MAC, the second pass has no reason to read it, so I drop that variable there. The IP address stays. In the merge loop the MAC and IP are still needed to look for an existing entry, so I read them inside the branch for entries that are kept. Nothing about how those values are used afterwards changes.

The order of the stages stays as it is: the background task completes, its result is taken after the await, and only then does the merge start. Enumerating the table instead of its Values collection visits the same entries. Neither loop adds or removes anything in the table itself, so the walk is as safe as before. The signature and the boolean result of the method are unaffected, and the callback fires for the same devices as today.

There is a limit I want to be clear about. An entry that survives still goes through the normal lookup in DevDataDic, which probably matches on MAC, address and model type. Two accepted entries that agree on all three may therefore still end up as one row. That is a separate question about what the device table treats as one device, and I leave it alone. What I guarantee is that a rejection of one entry no longer keeps a different one from reaching that step.

A test should pass a table with two entries that share an empty MAC and one address, where one is a non-target model and the other is acceptable and of a different model type. It should expect one rejection through the callback and the accepted device in the table. A second case should reject both entries of such a pair and expect neither to be merged, and a third should confirm that a single rejected device with its own MAC is still left out.

@@ -46,16 +46,17 @@
                 return false;
             }
 
-            // After the background task finishes, this holds the mac + "-" + ip keys of devices
-            // rejected in the second pass; the final merge loop skips any device whose key is in
-            // it.
-            List<string> lstUserAuthOKRecorder = new List<string>();
+            // After the background task finishes, this holds the detectDevList keys of the entries
+            // rejected in the second pass; the final merge loop skips exactly those entries. The
+            // table key is used because several entries can share one MAC and IP, for example when
+            // their MAC is empty, and only the rejected one may be left out.
+            HashSet<object> rejectedEntryKeys = new HashSet<object>();
             // Both passes run on a thread-pool thread, so the HTTP queries do not block the
             // caller; the callback and the SetItemValue calls inside also run on that thread, not
             // on the calling one.
-            Task<List<string>> task = Task.Run(() =>
-            {
-                List<string> lstUserAuthOKRecorderCheck = new List<string>();
+            Task<HashSet<object>> task = Task.Run(() =>
+            {
+                HashSet<object> rejectedKeys = new HashSet<object>();
                 // Addresses listed in the machine info of authenticated ModelType 0 devices; the
                 // list must be complete before the second loop reads it, which is why the two
                 // loops run one after the other rather than per device.
@@ -173,19 +174,20 @@
                 // This pass starts only after every device has been queried, so registCameraIps
                 // holds the addresses from all responses, and devices set to state 2 in the first
                 // pass are already excluded.
-                foreach (DevSettingData data in detectDevList.Values)
+                // The table is walked by entry, not by value, so that a rejection can be recorded
+                // under the key of the entry it belongs to.
+                foreach (DictionaryEntry entry in detectDevList)
                 {
+                    DevSettingData data = (DevSettingData)entry.Value;
                     object checkModelType = -1;
                     data.GetItemValue(DevSettingData.DeviceProperty.DEVCTRL_LABEL_USER_AUTH_STATE, ref checkModelType);
                     // 認証状態がOKの機器のみチェック
                     if ((int)checkModelType == 1)
                     {
                         object ipAdr = "";
-                        object mac = "";
                         object portNo = "";
                         data.GetItemValue(DevSettingData.DeviceProperty.DEVCTRL_LABEL_IP_ADDRESS, ref ipAdr);
                         data.GetItemValue(DevSettingData.DeviceProperty.DEVCTRL_LABEL_HTTP_PORT_NO, ref portNo);
-                        data.GetItemValue(DevSettingData.DeviceProperty.DEVCTRL_LABEL_MAC_ADDRESS, ref mac);
                         // A device that Utility.IsTargetModel rejects is set to state 2 with its
                         // own error code, reported through the callback and added to the rejected
                         // list, and no further checks run for it.
@@ -207,12 +209,9 @@
                             data.SetItemValue(DevSettingData.DeviceProperty.PRM_ERROR, progressMessage);
                             callback(target);
 
-                            // The key is mac + "-" + ip; the Contains check keeps each key only
-                            // once, even when two entries share the same MAC and IP.
-                            if (!lstUserAuthOKRecorderCheck.Contains((string)mac + "-" + (string)ipAdr))
-                            {
-                                lstUserAuthOKRecorderCheck.Add((string)mac + "-" + (string)ipAdr);
-                            }
+                            // Only this entry is marked as rejected; another entry with the same
+                            // MAC and IP is checked and merged on its own.
+                            rejectedKeys.Add(entry.Key);
                             continue;
                         }
 
@@ -239,37 +238,36 @@
                                 data.SetItemValue(DevSettingData.DeviceProperty.PRM_ERROR, progressMessage);
                                 callback(target);
 
-                                if (!lstUserAuthOKRecorderCheck.Contains((string)mac + "-" + (string)ipAdr))
-                                {
-                                    lstUserAuthOKRecorderCheck.Add((string)mac + "-" + (string)ipAdr);
-                                }
+                                rejectedKeys.Add(entry.Key);
                             }
                         }
                     }
                 }
-                // The returned list holds only the keys of devices rejected in this second pass;
-                // devices that failed authentication in the first pass are not in it.
-                return lstUserAuthOKRecorderCheck;
+                // The returned set holds only the table keys of entries rejected in this second
+                // pass; devices that failed authentication in the first pass are not in it.
+                return rejectedKeys;
             });
             await task;
             // The task has already completed after the await, so reading Result here returns at
             // once.
-            lstUserAuthOKRecorder = task.Result;
+            rejectedEntryKeys = task.Result;
 
             // Runs on the awaiting context after both passes and merges every device not rejected
             // in the second pass into DevDataDic, including devices set to state 2 in the first
             // pass.
-            foreach (DevSettingData data in detectDevList.Values)
-            {
+            foreach (DictionaryEntry entry in detectDevList)
+            {
+                DevSettingData data = (DevSettingData)entry.Value;
                 object scanedIndex = null;
-                object mac = null;
-                object ipAddr = null;
-                data.GetItemValue(DevSettingData.DeviceProperty.DEVCTRL_LABEL_MAC_ADDRESS, ref mac);
-                data.GetItemValue(DevSettingData.DeviceProperty.DEVCTRL_LABEL_IP_ADDRESS, ref ipAddr);
-                // The key must be built exactly as in the second pass (mac + "-" + ip), or
-                // rejected devices would be merged anyway.
-                if (!lstUserAuthOKRecorder.Contains((string)mac + "-" + (string)ipAddr))
+                // The check uses the table key, as the second pass does, so an entry is skipped
+                // only when it was rejected itself.
+                if (!rejectedEntryKeys.Contains(entry.Key))
                 {
+                    // MAC and IP serve only to look for an existing entry in DevDataDic.
+                    object mac = null;
+                    object ipAddr = null;
+                    data.GetItemValue(DevSettingData.DeviceProperty.DEVCTRL_LABEL_MAC_ADDRESS, ref mac);
+                    data.GetItemValue(DevSettingData.DeviceProperty.DEVCTRL_LABEL_IP_ADDRESS, ref ipAddr);
                     string checkMac = (string)mac;
                     // For ModelType 0 devices with a non-empty MAC, the lookup uses the MAC
                     // shifted down by one through ConvertMAC.Add(..., -1) and rejoined with "-";
